Post claims to send the form back the way a browser does, but it only sends hidden and text inputs and textareas. A checked checkbox or radio button is never sent, so after every postback the server sees it as cleared. A drop-down list's selection is also dropped. An input without a type attribute is skipped, although browsers treat it as text. A hidden or text input without a name makes Post throw. Post should send what a browser would for these controls, so tests that post pages with them exercise the real postback.

Post builds its field set in three steps. It scans every `<input>` tag and keeps only those whose `type` attribute is exactly "hidden" or "text". It then adds each textarea, and finally lays the caller's changes over the result. Anything else on the page is absent from the request. For a Web Forms page this matters a lot. A CheckBox or RadioButton decides whether it is checked from whether its name appears in the post data. A DropDownList reads its selection the same way. As things stand, every postback through this helper unchecks every box and loses every list selection, unless the test re-supplies them by hand through `changes`.

There are two smaller faults in the same loop. `Attribute` returns null when a tag has no `type`, so `<input name="q">` is ignored, although a browser treats a missing type as text and sends it. And if a hidden or text input has no `name`, `fields[Attribute(input.Value, "name")]` indexes the dictionary with null and throws ArgumentNullException. A browser simply leaves such an input out.

Inside the input loop I read the name first and skip the tag when there is none. I default the type to "text" and lower-case it. Hidden and text keep their present handling. Checkbox and radio are sent only when the tag carries `checked`, and the value defaults to "on" when the tag has no `value`, which is what a browser submits. ASP.NET's CheckBox renders no value and RadioButton renders its id, and both work with this. Buttons, submit, file and image inputs stay out as before. A submit only counts when it is the one clicked, and tests already name the event through `__EVENTTARGET` or the button key in `changes`.

For selects I add a loop after the textareas. It matches each `<select …>…</select>` and reads the name from the opening tag's attributes. It then gathers the options, with each option's text ending at `</option>`, at the next `<option`, or at the end, because closing tags are optional. It picks the last option marked `selected`, or the first option when none is marked, as a single-choice list does in a browser. The value is the option's `value` attribute, or its trimmed text when there is none. A select without a name or without options sends nothing. A multi-select would need several values under one key, and the dictionary cannot hold that. No test posts one, so it sends only its last selected option.

Checking for `checked` and `selected` needs a small helper. `Attribute` only matches the `name="…"` form, and boolean attributes may be written bare. The helper looks for whitespace, the attribute name, and then whitespace, `=`, `/`, `>` or the end of the string. That way `checked="checked"`, bare `checked` and `checked/>` all count, but a longer name such as `checkedItems` does not. I keep it private, since the program needs only `Attribute` as a public name.

Here are two examples. For `<input id="chkActive" type="checkbox" name="chkActive" checked="checked" />` the present code sends nothing, and the new code sends chkActive=on. For `<select name="ddlType" id="ddlType"><option value="1">A</option><option selected="selected" value="2">B</option></select>` the present code sends nothing, and the new code sends ddlType=2. Without the `selected` mark it sends ddlType=1.

Caller-visible differences are those the task asks for, plus one. More fields now go out with each post. Typed inputs whose type is written in upper case are now recognised. A nameless hidden or text input no longer throws. Changes still override collected fields, and the order of parts and the file part are untouched. The GG tests probably post pages that contain lists or checkboxes, so their requests now carry those controls' current state, which is what a user's browser would send.

A test should post a page with a checked and an unchecked checkbox and confirm that only the checked one arrives. It should check that a radio group sends the checked member. It should check that a select sends its marked option and falls back to the first one. It should also check that a nameless input is skipped without an exception.

I also reword the comment above Post, since "its hidden and text fields" is no longer the whole story.

@@ -49,22 +49,46 @@
 		return Answer(http.GetAsync(url).Result);
 	}
 
-	// Posts the form back as a browser does: its hidden and text fields, changed by the given ones.
+	// Posts the form back as a browser does: its named fields with their current state, changed by
+	// the given ones.
 	public string Post(Dictionary<string, string> changes, string fileField = null, string fileName = null, byte[] file = null)
 	{
 		Dictionary<string, string> fields = new Dictionary<string, string>();
-		// Only hidden and text inputs are collected. A value that is missing becomes an empty
-		// string.
+		// Hidden and text inputs are collected, and so is an input without a type, which a browser
+		// treats as text. A checkbox or radio button is collected only when checked, with "on" when
+		// it has no value, as a browser sends it. Buttons and file inputs are left out, and so is an
+		// input without a name. A value that is missing becomes an empty string.
 		foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
 		{
-			string type = Attribute(input.Value, "type");
+			string name = Attribute(input.Value, "name");
+			if (name == null)
+				continue;
+			string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+			string value = Attribute(input.Value, "value");
 			if (type == "hidden" || type == "text")
-				fields[Attribute(input.Value, "name")] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
+				fields[name] = WebUtility.HtmlDecode(value ?? "");
+			else if ((type == "checkbox" || type == "radio") && Flag(input.Value, "checked"))
+				fields[name] = WebUtility.HtmlDecode(value ?? "on");
 		}
 		// Skips one newline directly after the opening tag, as HTML parsing drops it from a
 		// textarea's content.
 		foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
 			fields[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value);
+		// A select sends its last selected option, or its first option when none is marked, as a
+		// browser does for a single-choice list. An option without a value sends its text. A select
+		// without a name or without options sends nothing.
+		foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+		{
+			string name = Attribute(select.Groups[1].Value, "name");
+			MatchCollection options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>(.*?)(?=</option>|<option|$)", RegexOptions.Singleline);
+			if (name == null || options.Count == 0)
+				continue;
+			Match chosen = options[0];
+			foreach (Match option in options)
+				if (Flag(option.Groups[1].Value, "selected"))
+					chosen = option;
+			fields[name] = WebUtility.HtmlDecode(Attribute(chosen.Groups[1].Value, "value") ?? chosen.Groups[2].Value.Trim());
+		}
 		// Given changes replace collected fields with the same name or add new ones.
 		foreach (KeyValuePair<string, string> change in changes)
 			fields[change.Key] = change.Value;
@@ -103,6 +127,13 @@
 		return WebUtility.HtmlDecode(Regex.Match(Html, "<span id=\"" + id + "\">(.*?)</span>", RegexOptions.Singleline).Groups[1].Value);
 	}
 
+	// Whether the tag carries this attribute, with or without a value, as checked and selected are
+	// written.
+	private static bool Flag(string tag, string name)
+	{
+		return Regex.IsMatch(tag, "\\s" + name + "(?=[\\s=/>]|$)");
+	}
+
 	public static string Attribute(string tag, string name)
 	{
 		// The \b keeps the name from matching at the end of a longer word. Only the first
